The dialog helper in the column import tests hides its own failures. When an answer throws, for example because a control name no longer matches, the window is quietly cancelled. When a window opens with no answer left, it is cancelled too. When an expected window never opens, its answer just stays queued. A test passes in all three cases unless some later assertion happens to notice. The first import in the separate-columns test checks no titles at all.

Each test should fail plainly when its prepared answers do not line up with the windows that actually opened. The helper's own reporting should be covered too.

The Dialogs class drives every modal window in these tests. Its constructor takes a queue of answers and hooks Application.Idle. OnIdle picks the last visible modal form that has not been seen, notes its title and takes the next answer. If the queue is empty it falls back to Result(DialogResult.Cancel). It then runs the answer through BeginInvoke, inside a try whose catch (Exception) only sets DialogResult to Cancel. So three things can go wrong without trace. An answer can throw. A window can appear after the queue is empty. A window the test prepared an answer for can never appear. In the first two cases the window is cancelled and the code under test carries on. In the third the answer simply sits in m_Answers until Dispose unhooks the handler.

Some of this is caught indirectly today, because most tests compare dialogs.Titles with an exact list. An extra or missing window changes that list. A failing answer does not change it, though. Its title is added before the answer runs, so the list looks right even when the answer itself blew up.

Here is an example. In CsvColumnsAreImportedIntoTheRegistration, the log answer is Log(log), which reads the TextBox named "texLog". If that name stopped matching, Find would throw inside Single. The catch would cancel the log window, and the titles would still read "Upozornění", "Import", "Import", "Protokol importu". There the damage still shows, because log stays empty and the three Assert.Contains checks on it fail. The message, though, points at the log text rather than at the answer that broke.

The first block of SeparateColumnsFromCsvAndExcel has no such backstop. It creates new Dialogs(Log(new StringBuilder())) without naming it, asserts no titles and never reads the log. With the present lines, a throwing Log answer passes silently, and so does a log window that never opened. If an unexpected question appeared first, it would take the Log answer and throw on the missing TextBox. Then the log window would get the Cancel fallback, and the block would still pass as long as the values came out right.

The remedy belongs in Dialogs itself, because every test goes through it. I keep a public Failures list next to Titles. The catch records the window's title and the exception's message before cancelling. The no-answer branch records the title with "no answer left" before falling back to Cancel. A new method, AssertAllAnswered, asserts that Failures is empty and that m_Answers is empty, with a message giving how many answers went unused. Assert.Empty shows the recorded strings when it fails, so the report names the window and the reason.

I considered letting the catch rethrow instead. That would not work: the answer runs inside BeginInvoke on the window's own message loop, so an exception would escape through the modal loop of ShowDialog rather than reach the test. It would also leave the window open, and the test could hang. Cancelling and recording keeps the present behaviour for the code under test, because the window still closes as before, and moves the verdict to a point where the test thread can assert.

I also considered checking in Dispose. Throwing from Dispose inside a using would mask any assertion failure already on its way out of the block, and the order of the nested usings would make it fire after the form is disposed. A method that each test calls explicitly, right after its titles assertion, keeps the report next to the check it belongs to.

The fallback answer stays exactly as it is: a window with no answer is still cancelled. Only the note in Failures is new. The comment above that branch says the window is cancelled, and I extend it to say the case is noted for AssertAllAnswered. The class summary says the helper keeps the titles, so I extend it to mention the failures as well.

Each test gets the call. In CsvColumnsAreImportedIntoTheRegistration, the second block of SeparateColumnsFromCsvAndExcel, TranslationSettingsWriteTheRules and ImportChecksTheRolesAndStopsOnCancel, it goes directly after the existing dialogs.Titles assertion, inside the using, so the answers and titles are judged together.

In TranslationSettingsWriteTheRules, the valueRule answer runs nested inside the settings answer. A failure there lands in the same Failures list, so a broken control name in the rule window no longer disappears into a cancelled nested window.

In the first block of SeparateColumnsFromCsvAndExcel I name the helper dialogs. The second block declares dialogs too, but the two using statements are siblings, so the names do not clash. I assert that the titles are exactly "Protokol importu", which matches what the second block already expects of the log window, and then call AssertAllAnswered. With the current data ("1,0", "3;2", ";1", "4;10") there is no bad date and the warning is switched off. The log should therefore be the only window, and the block keeps passing if the behaviour is as the other tests show.

In ImportChecksTheRolesAndStopsOnCancel the Dialogs block spans the two ShowIfNeed calls and the three import clicks. It holds five answers and five titles are expected, so the call goes after the titles assertion while the queue should be empty.

The helper's new reporting needs a test of its own, or a mistake in it would make every other check vacuous. The warning window is the cheapest modal window to drive: ShowIfNeed on a freshly opened example shows it, as the import test already relies on. I give Dialogs a single answer, Click("butNone"), and call ShowIfNeed twice. The first window's answer throws on the missing button. The second window finds no answer left. Both titles are "Upozornění". Failures should then hold two entries: the first starting with "Upozornění: ", the second exactly "Upozornění: no answer left". AssertAllAnswered must throw. Since neither window was confirmed, IsImportWarningEnable should probably still be true, as closing the window leaves it in the existing test.

A second small case covers the unused answer. A Dialogs holding Result(DialogResult.OK), with no window opened, has empty Failures, but AssertAllAnswered still throws because one answer is left.

The order of the two entries is reliable. The first is added from the BeginInvoke callback while the first ShowDialog is still running. The second is added in OnIdle only after the second ShowIfNeed starts, which happens once the first has returned. Dispose is untouched and still unhooks the handler, so the new test cannot leak answers into others.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Answers the modal windows the code opens, in the order they appear (each answer runs once the
-		/// window waits for the user), and keeps their titles.
+		/// window waits for the user), keeps their titles and notes the answers that went wrong.
 		/// </summary>
 		sealed class Dialogs : IDisposable
 		{
@@ -40,6 +40,12 @@
 			/// </summary>
 			readonly HashSet<Form> m_Seen = new HashSet<Form>();
 			public readonly List<string> Titles = new List<string>();
+			/// <summary>
+			/// One entry per window whose answer failed or that found no answer left, as its title,
+			/// a colon and the reason. Such a window is still cancelled, so the code under test goes
+			/// on, and the test reads the failure here through AssertAllAnswered.
+			/// </summary>
+			public readonly List<string> Failures = new List<string>();
 
 			public Dialogs(params Action<Form>[] answers)
 			{
@@ -58,15 +64,37 @@
 					return;
 				m_Seen.Add(form);
 				Titles.Add(form.Text);
-				// A window with no answer left, or whose answer fails, is cancelled.
-				Action<Form> answer = m_Answers.Count > 0 ? m_Answers.Dequeue() : Result(DialogResult.Cancel);
+				// A window with no answer left, or whose answer fails, is cancelled, and the case is
+				// noted in Failures for AssertAllAnswered.
+				Action<Form> answer;
+				if (m_Answers.Count > 0)
+					answer = m_Answers.Dequeue();
+				else
+				{
+					Failures.Add(form.Text + ": no answer left");
+					answer = Result(DialogResult.Cancel);
+				}
 				// BeginInvoke defers the answer until the window's own loop processes it, so
 				// OnIdle returns first and the answer runs on a fully shown window.
 				form.BeginInvoke((Action)(() =>
 				{
 					try { answer(form); }
-					catch (Exception) { form.DialogResult = DialogResult.Cancel; }
+					catch (Exception ex)
+					{
+						Failures.Add(form.Text + ": " + ex.Message);
+						form.DialogResult = DialogResult.Cancel;
+					}
 				}));
+			}
+
+			/// <summary>
+			/// Fails when an answer went wrong, a window found no answer left, or an answer is still
+			/// queued because the window it was meant for never opened.
+			/// </summary>
+			public void AssertAllAnswered()
+			{
+				Assert.Empty(Failures);
+				Assert.True(m_Answers.Count == 0, m_Answers.Count + " answer(s) left unused");
 			}
 
 			public void Dispose()
@@ -200,6 +228,7 @@
 				MarkToEnd(grid, 2);
 				Find<Button>(form, "butImport").PerformClick();
 				Assert.Equal(new[] { "Upozornění", "Import", "Import", "Protokol importu" }, dialogs.Titles);
+				dialogs.AssertAllAnswered();
 			}
 
 			Assert.False(app.IsImportWarningEnable);
@@ -234,7 +263,7 @@
 			// Comma is not the separator, so "1,0" is a single cell: value 1 with no hour, which
 			// gives hour 0. ";1" has hour 1 and no value, which gives -5009.
 			File.WriteAllText(file, "1,0\n3;2\n;1\n4;10\n");
-			using (new Dialogs(Log(new StringBuilder())))
+			using (Dialogs dialogs = new Dialogs(Log(new StringBuilder())))
 			using (frmImportCSV form = OpenImport(app, Reg(app, 1), file))
 			{
 				C1FlexGrid grid = Find<C1FlexGrid>(form, "lisCSV");
@@ -244,6 +273,9 @@
 				Role(grid, 0, Keys.NumPad1);
 				MarkToEnd(grid, 1);
 				Find<Button>(form, "butImport").PerformClick();
+				// No line is questioned, so the log is the only window.
+				Assert.Equal(new[] { "Protokol importu" }, dialogs.Titles);
+				dialogs.AssertAllAnswered();
 			}
 			// Sorted by hour: 00 from "1,0", 01 from ";1", 02 from "3;2" and 10 from "4;10".
 			Assert.Equal("02 00 0 1; 02 01 9 -5009; 02 02 0 3; 02 10 0 4", Values(Reg(app, 1)));
@@ -279,6 +311,7 @@
 				MarkToEnd(grid, 3);
 				Find<Button>(form, "butImport").PerformClick();
 				Assert.Equal(new[] { "Výběr listu", "Import", "Protokol importu" }, dialogs.Titles);
+				dialogs.AssertAllAnswered();
 			}
 			// Only the valid dates reach registration 2: 30 April at 22:00 and 23:00, and 1 May at
 			// 0:00.
@@ -345,6 +378,8 @@
 				Find<C1FlexGrid>(form, "lisCSV").RaiseKeyDown(new KeyEventArgs(Keys.Control | Keys.Return));
 				Find<Button>(form, "butTranslate").PerformClick();
 				Assert.Equal(new[] { "Nastavení převodů", "Identifikace chybového kódu" }, dialogs.Titles);
+				// Also covers valueRule, which runs nested inside the settings answer.
+				dialogs.AssertAllAnswered();
 			}
 
 			DateTranslateRule date = app.ImportRulesCSV.DateTranslateRule;
@@ -407,6 +442,7 @@
 					import.PerformClick();
 				}
 				Assert.Equal(new[] { "Upozornění", "Upozornění", "Import", "Import", "Import" }, dialogs.Titles);
+				dialogs.AssertAllAnswered();
 			}
 			// Two refusals (OK), then the question on the bad month (Yes, No, Cancel): Cancel ends
 			// the import before anything is handed on.
@@ -414,5 +450,31 @@
 			Assert.Equal(0, imports);
 			Assert.False(Reg(app, 1).Values.GetIsAnyRows());
 		}
+
+		[Fact]
+		public void DialogsReportFailedMissingAndUnusedAnswers()
+		{
+			CApplication app = Open(NewDataDirectory());
+			// The only answer looks for a button the warning does not have, and the second warning
+			// finds no answer left. Both windows are cancelled, so the warning stays on.
+			using (Dialogs dialogs = new Dialogs(Click("butNone")))
+			{
+				frmWarningBeforeImport.ShowIfNeed(app);
+				frmWarningBeforeImport.ShowIfNeed(app);
+				Assert.Equal(new[] { "Upozornění", "Upozornění" }, dialogs.Titles);
+				Assert.Equal(2, dialogs.Failures.Count);
+				Assert.StartsWith("Upozornění: ", dialogs.Failures[0]);
+				Assert.Equal("Upozornění: no answer left", dialogs.Failures[1]);
+				Assert.ThrowsAny<Exception>(() => dialogs.AssertAllAnswered());
+			}
+			Assert.True(app.IsImportWarningEnable);
+
+			// An answer meant for a window that never opens stays queued and is reported as well.
+			using (Dialogs dialogs = new Dialogs(Result(DialogResult.OK)))
+			{
+				Assert.Empty(dialogs.Failures);
+				Assert.ThrowsAny<Exception>(() => dialogs.AssertAllAnswered());
+			}
+		}
 	}
 }
